The welcome page does not adapt its text to the room it has. The introduction is held to a fixed 490 by 28 pixels, so a longer translation or larger font is cut off even when the page has plenty of space. The second instruction text and the skip check box simply keep the place and size their resources give them.

Please make all three fit the page: text should use the available width, wrap, and take the height it needs, with each item following the one above. If the page is too short, the check box must stay reachable and the text gives way.

The cause sits in the designer code. After the resources are applied to instructionsLbl, its MaximumSize is set to 490 by 28. Because that assignment comes after ApplyResources, it wins over any maximum a translation might carry. The label is marked MultiLine, so it is meant to wrap, but it can never grow past 28 pixels, which is about two lines of a small dialog font.

The other two controls have no such cap in code, but they have no relation to each other either. changeSettingsInstructionsLbl and skipCB take whatever ApplyResources hands them. If I only raised the cap on the first label, a longer introduction would probably run into the second text, because nothing moves that text down. So the cap and the positions have to be dealt with together.

The smallest alternative is a bigger constant, say 490 by 56. That only moves the point where the text is cut, and it still ignores a wide page. Another is to leave it to translators, who can adjust bounds in the resources. That cannot respond to the user's font or to the actual page size, and it makes every language repeat the same layout work.

A TableLayoutPanel with automatic rows is a fair candidate too. It depends on how TLabel reports its preferred size, though, and I would have to check that. It would also give the controls a different parent. Placing three controls by hand is little code and relies only on ordinary Control members, so I prefer to do it in OnLayout. That method runs when the page is resized and when its font changes, which are the moments the answer can differ.

ArrangeContents works from the top down. The introduction keeps its Top and Left from the resources. Each text runs to a right margin equal to the introduction's left one, and its height comes from TextRenderer.MeasureText with WordBreak at that width. The space between items is one line of the page's font, so it grows with the font instead of being another pixel constant.

Take a page with a client area of 700 by 300, the introduction at left 12 and top 10, a font height of 13, and a text that needs three lines, or 39 pixels. Under the present lines the label may be at most 490 by 28, so the third line is lost although the page has 700 pixels across. Under the new lines the label is 676 wide, which is 700 less 12 on each side, and if the text still needs three lines there it gets all 39 pixels and ends at 49.

Continuing that example, the second text starts at 62. If it needs two lines it ends at 88, and the check box goes to 101. This is a visible change: the check box now follows the text directly, even if the resources had put it lower on the page. I accept that, because a position taken from the text is the only one that stays right when the text changes length.

The short page needs a decision. Letting the stack run off the bottom would hide the one control the user can operate here, and scroll bars change the client width in the middle of a layout, which then changes the wrapping. Instead I reserve the height of the check box first and let the text use only what is left above it. With a client height of 80 and a box 17 high, the box may sit no lower than 63 and the text must end by 50. The introduction still fits, ending at 49. The second text would start at 62, so it gets no height, and the box lands at 62, fully on the page.

Losing the second text entirely in that case is harsh, but it happens only on a page far too small for its contents, and it comes back as soon as there is room. Nothing about the squeezed state is remembered: every pass starts from the introduction's Top and the Left of each control, none of which ArrangeContents alters. A page that is briefly tiny while the dialog is being built therefore recovers on the next layout.

The check box caption can be long in translation as well. For a CheckBox, GetPreferredSize already knows the glyph and the caption, so I ask it for a size within the available width and apply the result. For the two labels I measure the text directly, because TLabel is a custom control and I do not want to rest on its preferred size. If it draws text differently from TextRenderer, a line could wrap at a slightly different place; that is worth checking by eye.

For the computed bounds to hold, nothing else may resize the controls. I therefore turn AutoSize off on all three after their resources are applied, and anchor them to the top left so that ordinary anchoring does not pull them about between passes. Both labels get an empty MaximumSize, which means no limit, so a value from the resources cannot bring the cap back.

Two points concern OnLayout itself. A base class constructor may trigger a layout before InitializeComponent has created the fields, so the override does nothing while skipCB is null; the labels are created before it, so one test is enough. And moving children inside OnLayout does not recurse, since Windows Forms suspends a control's layout while its OnLayout runs. I call the base method first, so that my placement has the last word.

A test should host the page at a known size and pin relations instead of exact pixels, since fonts differ between machines. With a long introduction on a wide page, the label should be wider than 490 and taller than 28, the second text should start below it, and the check box below both. Shrinking the page should keep the check box's bottom within the client area, and growing it again should restore the earlier bounds. The import of System is needed for Math, and the opening comment should mention the new behaviour.

@@ -3,7 +3,10 @@
  * When that flag is set and the user arrives by moving forward, PageActivate passes straight on to
  * the next wizard page, so the page still appears when navigating back. In Tarpon extension mode
  * the page description comes from a string stored in the designer's dictionary.
+ * The texts and the check box are stacked on every layout, so that they follow the page size, the
+ * font and the length of the translated strings.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.CMI.PSE.BaseClasses;
@@ -59,6 +62,68 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor may lay the page out before InitializeComponent has created the
+            // controls. The check box is created after both labels.
+            if (skipCB != null)
+            {
+                ArrangeContents();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the two texts and the check box from the top of the page downwards. On a page
+        /// that is too short the texts are cut, so that the check box stays reachable.
+        /// </summary>
+        private void ArrangeContents()
+        {
+            int gap = Font.Height;
+
+            // The check box gets its room first; the texts share what is left above it.
+            int boxWidth = GetAvailableWidth(skipCB);
+            Size boxSize = skipCB.GetPreferredSize(new Size(boxWidth, 0));
+            int lowestBoxTop = ClientSize.Height - boxSize.Height;
+            int textLimit = lowestBoxTop - gap;
+
+            int top = PlaceText(instructionsLbl, instructionsLbl.Top, textLimit, gap);
+            top = PlaceText(changeSettingsInstructionsLbl, top, textLimit, gap);
+
+            skipCB.SetBounds(
+                skipCB.Left,
+                Math.Max(0, Math.Min(top, lowestBoxTop)),
+                Math.Min(boxSize.Width, boxWidth),
+                boxSize.Height);
+        }
+
+        /// <summary>
+        /// Places a text at the given top, as high as its wrapped lines need but not past the
+        /// limit. Returns the top for the next control.
+        /// </summary>
+        private int PlaceText(Control label, int top, int limit, int gap)
+        {
+            int width = GetAvailableWidth(label);
+            int textWidth = Math.Max(1, width - label.Padding.Horizontal);
+            Size textSize = TextRenderer.MeasureText(
+                label.Text, label.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int height = Math.Max(0, Math.Min(textSize.Height + label.Padding.Vertical, limit - top));
+            label.SetBounds(label.Left, top, width, height);
+
+            // A text without any height leaves no gap behind.
+            return height > 0 ? top + height + gap : top;
+        }
+
+        /// <summary>
+        /// Width from the control's left edge to a right margin as wide as the introduction's left one.
+        /// </summary>
+        private int GetAvailableWidth(Control control)
+        {
+            return Math.Max(1, ClientSize.Width - instructionsLbl.Left - control.Left);
+        }
+
         protected override DataSourceBindings CreateBindings()
         {
             DataSourceBindings bindings = new DataSourceBindings(typeof(AppDataModel));
@@ -78,7 +143,8 @@
 
         /// <summary>
         /// Designer layout; it also stores the Tarpon description text in strings under the key the
-        /// constructor reads.
+        /// constructor reads. Sizes from the resources are only a start; ArrangeContents sets the
+        /// final ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,7 +160,9 @@
             this.instructionsLbl.BackColor = System.Drawing.SystemColors.Control;
             this.instructionsLbl.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
             resources.ApplyResources(this.instructionsLbl, "instructionsLbl");
-            this.instructionsLbl.MaximumSize = new System.Drawing.Size(490, 28);
+            this.instructionsLbl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.instructionsLbl.AutoSize = false;
+            this.instructionsLbl.MaximumSize = new System.Drawing.Size(0, 0);
             this.instructionsLbl.MultiLine = true;
             this.instructionsLbl.Name = "instructionsLbl";
             this.instructionsLbl.TruncatedToolTipText = null;
@@ -102,6 +170,9 @@
 
             this.changeSettingsInstructionsLbl.AccessibleName = null;
             resources.ApplyResources(this.changeSettingsInstructionsLbl, "changeSettingsInstructionsLbl");
+            this.changeSettingsInstructionsLbl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.changeSettingsInstructionsLbl.AutoSize = false;
+            this.changeSettingsInstructionsLbl.MaximumSize = new System.Drawing.Size(0, 0);
             this.changeSettingsInstructionsLbl.BackColor = System.Drawing.SystemColors.Control;
             this.changeSettingsInstructionsLbl.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
             this.changeSettingsInstructionsLbl.MultiLine = true;
@@ -110,6 +181,8 @@
             this.changeSettingsInstructionsLbl.UnTruncatedToolTipText = null;
 
             resources.ApplyResources(this.skipCB, "skipCB");
+            this.skipCB.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.skipCB.AutoSize = false;
             this.skipCB.Name = "skipCB";
             this.skipCB.UseVisualStyleBackColor = true;
 
